The WinForms helper tests cover only the main path of each helper. Nothing checks that binding a second Person moves later edits and WriteValue away from the first one. Nothing checks that ReadValue picks up values set in code, or that the object is safe after Unbind and can be bound again. The column tests do not look at column names for every set, at combo lists that do not match, or at sets nobody declares. Validation is never tried on an empty list or on a row that fails only on Amount. These cases should be pinned so that regressions in them show up.

The file exercises three helpers. For FormBinding, one long test binds mPerson and checks what the controls show. It writes typed values back with WriteValue, refills the controls with ReadValue, binds a fresh Person and finally unbinds. A second test counts Changed and checks the MaxLength that SetDataAttributes applies. For DgvcHelper there is one test for column creation and one for validation. DgvUtils has a single test that reads the "t" set and the null set. Each of these follows one happy path, so several behaviours the comments promise are never pinned.

The rebinding step in the first test is the clearest gap. After binding the new Person with Name "Dan", it only checks that mTxt and mStreet show "Dan" and "Side". It never checks that later edits go to the new object and leave the old one alone. Suppose the old bindings survived next to the new ones, or WriteValue still wrote through to the first data source. That test would still pass, because after those two assertions it only unbinds and checks that DataBindings is empty. I want a separate test that binds mPerson and then a second Person whose values all differ. It first checks all four controls, including cbxActive and cmbCity, then edits all four and calls WriteValue on the second object. It asserts the second object holds "Eve", false, "Oslo", "Elm" and that mPerson still holds "Ann", true, "Rome", "Main". With the first test as it stands, mPerson's state after a rebind is never looked at.

ReadValue is tested only for undoing typed text: the controls are edited, then ReadValue puts back what the object already held. The other direction, where code changes the object and the form must catch up, is the everyday reason to call ReadValue, and it is not covered. Person raises no change notifications, so after setting Name to "Zed" in code the text box should probably still show "Ann" until ReadValue runs. After that, all four controls should show the new values, the nested Street reached through Contains among them. I pin both halves, so the test also shows that ReadValue is what brings the values across.

Unbind is tested only by the emptiness of DataBindings. That is a sound check, but it says nothing about the object. A new test binds, unbinds, edits every control and asserts that mPerson keeps its four original values. It then binds mPerson again and checks that the controls show "Ann" and "Main" once more. The second half matters more. A helper that caches its control lookup, or that marks itself finished on Unbind, could clear the bindings correctly and still fail to bind again. None of the current tests calls Bind after Unbind.

I keep these FormBinding cases as separate tests rather than growing the long first test. xUnit gives each test a fresh form and fresh controls, and NewBinding shows the form and builds the binding. So each new case starts from the same known state, and a failure names the behaviour that broke rather than a line somewhere in a long sequence.

For DgvcHelper column creation, the existing test checks Name only on the combo column, against "dgvcKind", though its comment states the rule for every column. I add lTbx.Name to the Amount assertion so that it expects "dgvcAmount". The "u" set is checked only for its HeaderText "Sum". I extend that check to DataPropertyName and Name, which should be "Amount" and "dgvcAmount", because this column's header differs from its property name. That is exactly where a mix-up between header and property would show, and no other DgvcHelper column in the file has that difference.

The combo rule needs a sharper case. The Row comment says Kind is built as a combo column when a list is given. The test tries a dictionary that holds Kind, and a call with no dictionary at all, but not a dictionary that lacks Kind. A non-null but empty dictionary is the case most likely to trip an implementation that checks only for null before indexing. I expect Kind to come back as a text box column, with the order Kind then Amount kept.

Two more properties of CreateGridViewColumns seem worth pinning. A set name that no attribute uses, "x", should probably give an empty result rather than an exception or every column. And two calls for "u" should give different column objects. A DataGridViewColumn can belong to only one grid, so a helper that handed back cached instances would break as soon as a second grid used the same set. This is a property of the result the helper must have, not caching I am adding.

The validation test uses lGood, lNoKind and lBad in that order. lBad has Amount 0 and no Kind, so it fails both columns, and the and/or difference is shown only through lNoKind. The mirror case is missing: a row with a Kind but the InvalidValue 0 in Amount. Take lZero with Amount 0 and Kind "b". With true it should be dropped, because Amount fails. With false it should stay, because Kind passes. So for the input lZero, lGood, lNoKind, the call with true yields only lGood. The call with false yields all three, in input order. Putting lZero first also pins that the result keeps input order. In the existing test the passing rows already come first, so reordering could slip through.

An empty row list is the other edge case for validation. Under the and rule, a row with nothing to check could be treated as vacuously valid, and under the or rule as having no column that passes. For an empty input both should simply give an empty result. I assert that for true and for false, using new Row[0] so the element type stays Row, as the existing calls imply.

On the DgvUtils side, the existing test checks DataPropertyName only for Qty. I add it for Done, expecting "Done", and for the plain column from GetSet(null), also expecting "Done". The plain attribute sets only HeaderText "Plain", so the property name must still come from the property. I also assert that the plain column is a DataGridViewTextBoxColumn. That should follow from the Qty case, where a DGVC attribute without a column type yields a text box column.

As with DgvcHelper, I add a test that two GetSet calls for "t" give arrays of equal length whose columns are different objects with the same headers. GetSet returns an array, as the existing Length check shows, so I walk both arrays with an index.

Every change is a new assertion or a new test. No existing check is loosened, the test classes Person, Address, Row and Line stay as they are, and only members already called in this file are used. The header comment at the top lists what the file covers, so I extend it to mention rebinding, refreshing and unbinding, column sets and lists that match nothing, and empty and mixed row lists.

Some expectations are inferred from the comments rather than shown in the tested code: that an empty combo dictionary yields a text box column, that an unknown set yields no columns, that fresh columns are built on each call, and that a plain DGVC attribute gives a text box column. Each is the behaviour the helpers probably have and the one a caller would rely on. If one of them fails, that shows a real difference in the helper that is worth deciding on explicitly.

@@ -2,7 +2,9 @@
  * Tests the WinForms helpers. FormBinding binds a Person's properties to named controls on a form,
  * including controls nested in a panel and the Address members reached through Contains.
  * DgvcHelper builds and validates DataGridView columns from DataGridViewColumn attributes, and
- * DgvUtils builds columns from DGVC attributes. xUnit makes a new instance per test, so each test
+ * DgvUtils builds columns from DGVC attributes. Besides the main paths, the tests pin rebinding to
+ * a second object, refreshing and unbinding, column sets and lists that match nothing, and
+ * validation of empty and mixed row lists. xUnit makes a new instance per test, so each test
  * gets fresh controls and form, and Dispose releases the form.
  */
 using System;
@@ -130,6 +132,28 @@
       }
 
       [Fact]
+      public void FormBinding_RebindWritesOnlyTheNewObject() {
+         var lBinding = NewBinding();
+         lBinding.Bind(mPerson);
+         var lOther = new Person { Name = "Dan", Active = true, City = "Pisa", Home = new Address { Street = "Side" } };
+         lBinding.Bind(lOther);
+         Assert.Equal(new object[] { "Dan", true, "Pisa", "Side" },
+                      new object[] { mTxt.Text, mCbx.Checked, mCmb.Text, mStreet.Text });
+
+         // After the switch, edits and WriteValue reach only the second Person; mPerson keeps every
+         // value it had when it was first bound.
+         mTxt.Text = "Eve";
+         mCbx.Checked = false;
+         mCmb.Text = "Oslo";
+         mStreet.Text = "Elm";
+         lBinding.WriteValue(lOther);
+         Assert.Equal(new object[] { "Eve", false, "Oslo", "Elm" },
+                      new object[] { lOther.Name, lOther.Active, lOther.City, lOther.Home.Street });
+         Assert.Equal(new object[] { "Ann", true, "Rome", "Main" },
+                      new object[] { mPerson.Name, mPerson.Active, mPerson.City, mPerson.Home.Street });
+      }
+
+      [Fact]
       public void FormBinding_RaisesChangedAndSetsLength() {
          var lBinding = NewBinding();
          lBinding.Bind(mPerson);
@@ -150,6 +174,41 @@
       }
 
       [Fact]
+      public void FormBinding_ReadValueShowsChangesMadeInCode() {
+         var lBinding = NewBinding();
+         lBinding.Bind(mPerson);
+         // Person raises no change notifications, so values set in code stay out of the controls
+         // until ReadValue copies them in, nested Street included.
+         mPerson.Name = "Zed";
+         mPerson.Active = false;
+         mPerson.City = "Pisa";
+         mPerson.Home.Street = "Elm";
+         Assert.Equal("Ann", mTxt.Text);
+         lBinding.ReadValue(mPerson);
+         Assert.Equal(new object[] { "Zed", false, "Pisa", "Elm" },
+                      new object[] { mTxt.Text, mCbx.Checked, mCmb.Text, mStreet.Text });
+      }
+
+      [Fact]
+      public void FormBinding_UnbindLeavesObjectAloneAndAllowsBindAgain() {
+         var lBinding = NewBinding();
+         lBinding.Bind(mPerson);
+         lBinding.Unbind();
+         // With the bindings gone, edits in the controls no longer reach mPerson in any way.
+         mTxt.Text = "Bob";
+         mCbx.Checked = false;
+         mCmb.Text = "Oslo";
+         mStreet.Text = "High";
+         Assert.Equal(new object[] { "Ann", true, "Rome", "Main" },
+                      new object[] { mPerson.Name, mPerson.Active, mPerson.City, mPerson.Home.Street });
+
+         // The same binding can bind again after Unbind and shows the object's values once more.
+         lBinding.Bind(mPerson);
+         Assert.Equal("Ann", mTxt.Text);
+         Assert.Equal("Main", mStreet.Text);
+      }
+
+      [Fact]
       public void HelpRequested_MarksHandled() {
          NewBinding();
          var lArgs = new HelpEventArgs(Point.Empty);
@@ -174,13 +233,32 @@
          Assert.Equal(new object[] { lCmbList["Kind"], "Kind", "dgvcKind", "Kind", "D", "V" },
                       new object[] { lCmb.DataSource, lCmb.HeaderText, lCmb.Name, lCmb.DataPropertyName, lCmb.DisplayMember, lCmb.ValueMember });
          var lTbx = Assert.IsType<DataGridViewTextBoxColumn>(lCols[1]);
-         Assert.Equal(new object[] { "Amount", "Amount", 50, 5 },
-                      new object[] { lTbx.HeaderText, lTbx.DataPropertyName, lTbx.Width, lTbx.MaxInputLength });
+         Assert.Equal(new object[] { "Amount", "Amount", "dgvcAmount", 50, 5 },
+                      new object[] { lTbx.HeaderText, lTbx.DataPropertyName, lTbx.Name, lTbx.Width, lTbx.MaxInputLength });
 
          // Called without combo lists, the first column of set "s" comes back as a text box
          // column.
          Assert.IsType<DataGridViewTextBoxColumn>(lHelper.CreateGridViewColumns("s")[0]);
-         Assert.Equal("Sum", Assert.Single(lHelper.CreateGridViewColumns("u")).HeaderText);
+         // In "u" the header differs from the property, which still names the column and its data.
+         var lSum = Assert.Single(lHelper.CreateGridViewColumns("u"));
+         Assert.Equal(new object[] { "Sum", "Amount", "dgvcAmount" },
+                      new object[] { lSum.HeaderText, lSum.DataPropertyName, lSum.Name });
+      }
+
+      [Fact]
+      public void DgvcHelper_HandlesMissingListsAndSets() {
+         var lHelper = new DgvcHelper<Row>();
+         // An empty combo dictionary holds no list for Kind, so Kind stays a text box column and
+         // the order of the set is unchanged.
+         var lCols = lHelper.CreateGridViewColumns("s", new Dictionary<string, object>(), "D", "V");
+         Assert.IsType<DataGridViewTextBoxColumn>(lCols[0]);
+         Assert.Equal(new object[] { "Kind", "Amount" }, new object[] { lCols[0].HeaderText, lCols[1].HeaderText });
+
+         // A set that no attribute names gives no columns at all.
+         Assert.Empty(lHelper.CreateGridViewColumns("x"));
+
+         // Each call builds new columns, since one column cannot sit in two grids.
+         Assert.NotSame(lHelper.CreateGridViewColumns("u")[0], lHelper.CreateGridViewColumns("u")[0]);
       }
 
       [Fact]
@@ -195,6 +273,23 @@
          // passing column is enough, so lNoKind passes on Amount, while lBad fails both.
          Assert.Equal(new[] { lGood }, lHelper.ValidateGridViewData(lRows, "s", true));
          Assert.Equal(new[] { lGood, lNoKind }, lHelper.ValidateGridViewData(lRows, "s", false));
+      }
+
+      [Fact]
+      public void DgvcHelper_ValidationKeepsOrderAndHandlesEdges() {
+         var lHelper = new DgvcHelper<Row>();
+         // An empty list stays empty under both rules.
+         Assert.Empty(lHelper.ValidateGridViewData(new Row[0], "s", true));
+         Assert.Empty(lHelper.ValidateGridViewData(new Row[0], "s", false));
+
+         // lZero has a Kind but holds the invalid Amount 0, so it fails with true and passes on
+         // Kind with false. Rows that pass keep their input order.
+         var lZero = new Row { Amount = 0, Kind = "b" };
+         var lGood = new Row { Amount = 7, Kind = "a" };
+         var lNoKind = new Row { Amount = 3 };
+         var lRows = new[] { lZero, lGood, lNoKind };
+         Assert.Equal(new[] { lGood }, lHelper.ValidateGridViewData(lRows, "s", true));
+         Assert.Equal(new[] { lZero, lGood, lNoKind }, lHelper.ValidateGridViewData(lRows, "s", false));
       }
 
       [Fact]
@@ -210,9 +305,27 @@
                                      lQty.ReadOnly, lQty.SortMode, lQty.ToolTipText, lQty.Visible, lQty.DividerWidth });
          var lDone = Assert.IsType<DataGridViewCheckBoxColumn>(lCols[1]);
          Assert.Equal("Done", lDone.HeaderText);
-
+         Assert.Equal("Done", lDone.DataPropertyName);
+
+         // The plain attribute names no column type, so it gives a text box column, and its data
+         // still comes from Done.
          var lPlain = Assert.Single(new DgvUtils().GetSet<Line>(null));
+         Assert.IsType<DataGridViewTextBoxColumn>(lPlain);
          Assert.Equal("Plain", lPlain.HeaderText);
+         Assert.Equal("Done", lPlain.DataPropertyName);
+      }
+
+      [Fact]
+      public void DgvUtils_GetSetBuildsNewColumnsEachCall() {
+         var lUtils = new DgvUtils();
+         var lFirst = lUtils.GetSet<Line>("t");
+         var lSecond = lUtils.GetSet<Line>("t");
+         // Columns of one call can be added to a grid without touching those of another call.
+         Assert.Equal(lFirst.Length, lSecond.Length);
+         for (var lIdx = 0; lIdx < lFirst.Length; lIdx++) {
+            Assert.NotSame(lFirst[lIdx], lSecond[lIdx]);
+            Assert.Equal(lFirst[lIdx].HeaderText, lSecond[lIdx].HeaderText);
+         }
       }
    }
 }
